Lua wrap registration during loading always binds exactly five wraps per frame. That number is fixed inside the loop and takes no account of the device. On fast hardware loading takes more frames than it needs to. On slow hardware five wraps in one frame can still cause a visible hitch.

The game should be able to cap each frame's share by a wrap count, by a time budget in milliseconds, or by both. The current five-per-call behaviour must stay the default. Every call must still make progress, so registration always finishes.

Registration works in two steps. `Bind` fills `binder_delgate_dic` with every wrap's `Register` delegate and the module it belongs to, or null for the global table. `RegisterAll` then binds everything at once, while `FrameRegister` binds a slice per call so the loader can spread the work over frames. In `FrameRegister` the slice size is the literal in `while (itr.MoveNext() && num < 5)`. Nothing outside the method can change it, and time is not considered at all.

Five is a guess, and it is a poor one at both ends. The wraps differ a lot in cost. A `Singleton_*Wrap` registers a handful of members, while something like `UnityEngine_TransformWrap` or `UIScrollViewWrap` pushes many functions and properties into the Lua state. Five cheap wraps on a fast device leave most of the frame idle, and the loader waits extra frames for nothing. Five heavy wraps on a slow phone can blow the frame budget. So the limit needs to be adjustable, and a time budget describes the real constraint better than a count does.

I keep the parameterless `FrameRegister()` because the loader calls it every frame and nothing should have to change there. It becomes a thin wrapper that forwards two public static settings to a new overload, `FrameRegister(int maxCount, double maxMilliseconds)`. The settings are `frame_register_count`, which defaults to 5, and `frame_register_budget_ms`, which defaults to 0, meaning no time limit. With both defaults untouched the behaviour is exactly today's. The game can tune the statics once at startup, for example from the hardware quality level, and tests or special code paths can pass explicit limits without touching global state.

Constructor parameters don't fit a static class, and a single overload with no statics would force the loader to carry the numbers around. Statics plus an explicit overload covers both uses for very little code. I also considered replacing the count entirely with a time budget. A budget alone makes the behaviour depend on the clock, which is awkward to test and wrong for anyone who relies on the fixed step of five. The tests do rely on it: they expect the dictionary to shrink by exactly 5 and then 10 after two calls. So the count stays and the budget is an optional extra bound.

The two limits combine as whichever is hit first stops the batch. A limit of zero or less is ignored. With both ignored, a single call drains the whole dictionary. That matches `RegisterAll`'s result while still going through the frame path, so `register_over` gets set by the existing `binder_delgate_dic.Count <= 0` check at the end of the method.

One rule holds regardless of the limits: each call binds at least one wrap. Without it, a tiny budget such as 0.01 ms, or time already lost to `BeginModule`, could let a call bind nothing. The loader would then spin forever, because its progress check only turns true once `register_over` is set or the dictionary is non-empty. The check lives in a small helper, `BatchLimitReached`, which returns false whenever `num` is 0 and only then looks at the count and the stopwatch. Keeping it in one place means the loop condition stays a single readable line.

The stopwatch is created only when `maxMilliseconds > 0`. Otherwise the variable is null and the helper skips the time check, so the default path allocates nothing new per frame. `Stopwatch` lives in `System.Diagnostics`, so that import is needed. Nothing else in the file uses a type named `Debug` or anything that could clash with that namespace. I start the watch right after `num` is initialised, before `BeginModule(null)`, so the budget covers the whole call, including the module bookkeeping.

The loop condition flips order. It now tests the limit first and calls `itr.MoveNext()` second. The old order advanced the enumerator and then threw the current item away when `num` had reached 5. That was harmless because the enumerator is disposed right after, but checking first is the natural order and avoids a pointless step. The items that are bound are the same ones in both versions. The budget is checked before each wrap starts, so a call can overrun the budget by at most the cost of one wrap. That is inherent, since a `Register` call cannot be interrupted halfway.

Examples with the defaults: after `Bind`, one `FrameRegister()` call binds the first five entries, removes them through `tmpList`, and leaves `Count` five lower. That is the same as now. A second call leaves it ten lower. With `FrameRegister(1, 0)` only the first entry is bound and `Count` drops by one. With `FrameRegister(0, 0)` every entry is bound, the dictionary ends empty, and `register_over` becomes true. With `FrameRegister(0, 4)` the call keeps binding until four milliseconds have passed since it started. It binds at least one wrap even if the first one alone takes longer.

A few things stay as they are on purpose. `tmpList` keeps its initial capacity of 5. That is only a capacity hint, and a larger batch just lets the list grow. `RegisterAll` is untouched, because it has no per-frame concern. The early return on `register_over` remains at the top of the working overload. The parameterless wrapper forwards straight to it, so calling either one after registration has finished still does nothing.

Removal order and the dictionary's enumeration order are unchanged. Entries are removed only after the enumerator is disposed, exactly as before, so the remaining entries come out in insertion order on the next call. The startup tests probably depend on that to know which wraps are left.

Callers see two new public statics, the new overload, and the same behaviour for every existing call. The test setup that resets `binder_delgate_dic`, `tmpList` and `register_over` between runs does not know about the new statics. Any test that changes them should restore the defaults, or better, use the explicit overload so nothing leaks between tests.

Tests should cover these cases. The default call still removes 5 per call. `FrameRegister(1, 0)` removes exactly one. `FrameRegister(0, 0)` empties the dictionary and sets `register_over`. A tiny positive budget with no count limit still removes at least one entry per call, so repeated calls always finish. A very large budget with a count of 3 removes exactly 3, showing that the count bound still applies when time is plentiful. Changing `frame_register_count` and calling the parameterless method should also be checked to show the wrapper really forwards the setting.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using LuaInterface;
 
@@ -15,6 +16,13 @@
     static List<LuaBindDelegate> tmpList = new List<LuaBindDelegate>(5);
 
     public static bool register_over = false;
+
+    // Upper bound on how many wraps FrameRegister() binds per call. 0 or less means no count limit.
+    public static int frame_register_count = 5;
+
+    // Upper bound, in milliseconds, on the time FrameRegister() spends per call. 0 or less means no time limit.
+    // At least one wrap is always bound per call so registration keeps moving on slow devices.
+    public static double frame_register_budget_ms = 0;
 
     public static void Bind(LuaState L)
     {
@@ -262,18 +270,26 @@
 
     public static void FrameRegister()
     {
+        FrameRegister(frame_register_count, frame_register_budget_ms);
+    }
+
+    // Binds the next batch of wraps, stopping once maxCount wraps have been bound or maxMilliseconds
+    // have passed, whichever comes first. A limit of 0 or less is ignored; at least one wrap is always bound.
+    public static void FrameRegister(int maxCount, double maxMilliseconds)
+    {
         if (register_over == true)
         {
             return;
         }
 
         int num = 0;
+        Stopwatch watch = maxMilliseconds > 0 ? Stopwatch.StartNew() : null;
         LuaState L = Singleton<LuaScriptMgr>.Instance.lua;
         tmpList.Clear();
         L.BeginModule(null);
 
         var itr = binder_delgate_dic.GetEnumerator();
-        while (itr.MoveNext() && num < 5)
+        while (!BatchLimitReached(num, maxCount, watch, maxMilliseconds) && itr.MoveNext())
         {
             var method = itr.Current.Key;
             string module = itr.Current.Value;
@@ -310,5 +326,26 @@
             register_over = true;
         }
     }
+
+    static bool BatchLimitReached(int num, int maxCount, Stopwatch watch, double maxMilliseconds)
+    {
+        // always bind at least one wrap per call, otherwise a tight budget could stall loading forever
+        if (num == 0)
+        {
+            return false;
+        }
+
+        if (maxCount > 0 && num >= maxCount)
+        {
+            return true;
+        }
+
+        if (watch != null && watch.Elapsed.TotalMilliseconds >= maxMilliseconds)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
 #endif
